UserContextGet fills the context for anonymous users, WH master users and everyone else inside one nested method, so it is hard to tell which members each kind of user ends up with. It also carries its own persona matching next to UserInPersona, and the two disagree. A missing persona list breaks the load but counts as "no personas" in the check, and a persona listed twice repeats its lookup.

Make each kind of user's load readable on its own, with one rule for persona membership. A missing list should mean no personas, and the children and alumni lookups should each run at most once. Everything else callers receive must stay the same.

UserContextGet does two jobs at once. It decides what kind of user it is dealing with, and it spells out every load for each kind in the same nested body. The anonymous case sits in the first branch. The WH master case and the standard case sit one level deeper, and the standard case then nests a loop with two conditions inside it. To answer a simple question such as whether a WH master user gets Groups, I have to follow the braces and trust a comment.

The comments show where the strain is. One explains that the anonymous branch leaves Personas and the other lists null. Another explains that the WH path leaves Groups, Directories, Calendars, Children and AlumHasRegistration at their defaults. Both describe one kind of user, yet they are attached to fragments of a method that covers all of them. They would read better as the description of a unit that does exactly that one thing.

The persona handling is the part that is actually inconsistent. The standard branch walks context.Personas and compares each Id with the Parent and Alumni values of cEnum.ePersona. UserInPersona walks the same list and compares each Id with a value of Persona.Personas. The question is the same in both places, since each casts an enum to int and looks for it among the loaded personas, but the answer is written twice with different behaviour at the edges.

The first edge is a null list. UserInPersona checks for null and returns false. The loop in the standard branch has no such check, so if GetPersonasForUser returns null, the foreach throws a NullReferenceException and the caller gets no context at all. I do not know that GetPersonasForUser ever does this, and it probably returns an empty list for someone without personas. Still, one class should not hold two opinions about what a null persona list means.

The second edge is repetition. The loop performs its lookup each time it meets a matching entry. Take schoolId 1, masterUserId 25, userId 25, masterWhUser false, and a persona list that holds Parent twice. Today Child.ParentNav(1, 25) runs twice, and the second result overwrites the first. Asking once whether the user has the persona, instead of acting on every entry, means ParentNav runs a single time and Children is assigned once from that result.

The same inputs with a null persona list show the other difference. At present the foreach throws. Under the new arrangement both membership questions answer false, so Children stays null and AlumHasRegistration stays false, which is what an ordinary user without those personas already gets. The load then carries on to the user details and settings. This is a deliberate change in an exceptional case, and it follows the rule UserInPersona already applies.

My approach is to let UserContextGet choose the path and hand the filling to private instance methods, one for each kind of user, plus one for the persona-dependent members. Each method assigns straight to the properties of the context it belongs to, so its body reads as a list of what that user gets. The explanatory comments move to the method they describe, where they are more likely to be kept up when a load is introduced or dropped.

I considered simply guarding the loop against null where it stands. That would settle the exception but leave the repeated lookups and the second copy of the matching rule. Calling UserInPersona from the load is closer, but it takes a Persona.Personas value while the load uses cEnum.ePersona. Swapping one enum for the other assumes that their numbers agree, and I would have to check that. A private check on the integer id lets both enums keep their own values and still share the rule.

The membership check keeps the null test and the loop that UserInPersona has now, with a plain integer parameter. UserInPersona keeps its name, its signature and its meaning, and simply passes on its cast value. Code that asks about a persona today gets the same answer. The comment above it also stays accurate, because a context whose personas were never loaded still answers false.

The choice of path must not move. With masterUserId 10, userId 10 and masterWhUser true, the WH condition holds, so the WH tasks, routes and personas are loaded. With masterUserId 10 and userId 25, the ids differ, so the standard load runs for user 25 even though masterWhUser is true. Both conditions stay exactly as they are, and so does the test for userId 0 that comes before them.

The anonymous case keeps its details too. UserInfo and MasterUserInfo are two separate new User objects, and Tasks and Routes are still loaded with the userId that was passed in, which is 0 there. Nothing on that path sets IsImpersonating, so masterUserId 10 with userId 0 still leaves it false, although the local comparison in UserContextGet is true. I keep that remark with the anonymous load because it is easy to miss.

The order of calls matters a little, since each one probably goes to the database. Within the standard load I keep tasks, routes, personas, groups, directories and calendars in their present sequence, with the persona-dependent lookups last. One small shift is that children now always come before the alumni check, whereas today the order follows the persona list. The two results go into unrelated members, so I do not expect a caller to notice.

The class is a data contract, so I also considered the serialized form. Private methods without a DataMember attribute take no part in it, and no property gains or loses an attribute or a name. Because UserContextGet stays static with the same four parameters, existing calls compile unchanged. The header comment should say that the choice and the loading are now separate, as it is the first thing a maintainer reads about this method.

A test should pin down each path by the members it fills and the ones it leaves alone: anonymous, WH master acting as themself, WH master with a different userId, and an ordinary user. Persona cases deserve their own checks, with an empty list, a null list, Parent alone, Alumni alone, both, and Parent twice with ParentNav counted. The loaders are static calls, so this probably needs a prepared database or some seam around them. UserInPersona is easier, because Personas has a public setter.

@@ -5,7 +5,8 @@
  * user who is not impersonating gets WH-specific tasks, routes and personas. Anyone else gets the
  * standard loads plus groups, directories, calendars and persona-dependent data. Comparing the
  * master and effective user ids decides whether the call counts as impersonation and where
- * UserInfo comes from.
+ * UserInfo comes from. UserContextGet only chooses the path; the private Load methods below it
+ * each fill the members that one kind of user receives.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -88,16 +89,9 @@
             // Any difference between the ids counts as impersonation; for example, masterUserId 10
             // with userId 25 loads MasterUserInfo for 10 and UserInfo for 25.
             bool isImpersonating = masterUserId != userId;
-            // Only UserInfo, MasterUserInfo, Tasks and Routes are set here. Personas and the other
-            // lists stay null, so UserInPersona returns false, and IsImpersonating stays false
-            // even when masterUserId is nonzero.
             if (userId == 0)
             {
-                //use defaults for non-logged in users - security is handled within security service
-                context.UserInfo = new User();
-                context.MasterUserInfo = new User();
-                context.Tasks = Task.P3MasterTaskLoad(schoolId, userId);
-                context.Routes = Route.GetApiRoutesForUser(schoolId, userId);
+                context.LoadAnonymous(schoolId, userId);
             }
             else  //user logged in
             {
@@ -113,36 +107,11 @@
                 // impersonating, the target user's standard data is loaded instead.
                 if(masterWhUser && !isImpersonating)
                 {
-                    // This path leaves Groups, Directories, Calendars, Children and
-                    // AlumHasRegistration at their defaults.
-                    context.Tasks = Task.P3MasterTaskLoadForWhUser(schoolId, userId);
-                    context.Routes = Route.GetApiRoutesForWhUser(schoolId, userId);
-                    context.Personas = Persona.GetPersonasForWhUser(schoolId, userId);
-
+                    context.LoadWhUser(schoolId, userId);
                 }
                 else
                 {
-                    context.Tasks = Task.P3MasterTaskLoad(schoolId, userId);
-                    context.Routes = Route.GetApiRoutesForUser(schoolId, userId);
-                    context.Personas = Persona.GetPersonasForUser(schoolId, userId);
-                    context.Groups = UserGroup.GetContextGroupList(schoolId, userId);
-                    context.Directories = Directory.DirectoriesGet(schoolId, userId);
-                    context.Calendars = CalendarView.CalendarViewsGet(schoolId, userId);
-
-                    // Children and AlumHasRegistration are filled only when the user has the
-                    // Parent or Alumni persona; otherwise they stay null and false.
-                    foreach (Persona p in context.Personas)
-                    {
-                        if (p.Id == (int)cEnum.ePersona.Parent)
-                        {
-                            context.Children = Child.ParentNav(schoolId, userId);
-                        }
-
-                        if (p.Id == (int)cEnum.ePersona.Alumni)
-                        {
-                            context.AlumHasRegistration = Register.HasRegistartionRows(schoolId, userId);
-                        }
-                    }
+                    context.LoadStandardUser(schoolId, userId);
                 }
 
                 if (isImpersonating)
@@ -169,17 +138,77 @@
         }
 
         /// <summary>
+        /// Fills the context of a user who is not logged in. Only UserInfo, MasterUserInfo, Tasks
+        /// and Routes are set. Personas and the other lists stay null, so UserInPersona returns
+        /// false, and IsImpersonating stays false even when the master user id is nonzero.
+        /// </summary>
+        private void LoadAnonymous(int schoolId, int userId)
+        {
+            //use defaults for non-logged in users - security is handled within security service
+            UserInfo = new User();
+            MasterUserInfo = new User();
+            Tasks = Task.P3MasterTaskLoad(schoolId, userId);
+            Routes = Route.GetApiRoutesForUser(schoolId, userId);
+        }
+
+        /// <summary>
+        /// Loads the data of a WH master user acting as themself. Groups, Directories, Calendars,
+        /// Children and AlumHasRegistration are left at their defaults.
+        /// </summary>
+        private void LoadWhUser(int schoolId, int userId)
+        {
+            Tasks = Task.P3MasterTaskLoadForWhUser(schoolId, userId);
+            Routes = Route.GetApiRoutesForWhUser(schoolId, userId);
+            Personas = Persona.GetPersonasForWhUser(schoolId, userId);
+        }
+
+        /// <summary>
+        /// Loads the data of any other logged-in user, including the target of an impersonation.
+        /// </summary>
+        private void LoadStandardUser(int schoolId, int userId)
+        {
+            Tasks = Task.P3MasterTaskLoad(schoolId, userId);
+            Routes = Route.GetApiRoutesForUser(schoolId, userId);
+            Personas = Persona.GetPersonasForUser(schoolId, userId);
+            Groups = UserGroup.GetContextGroupList(schoolId, userId);
+            Directories = Directory.DirectoriesGet(schoolId, userId);
+            Calendars = CalendarView.CalendarViewsGet(schoolId, userId);
+            LoadPersonaData(schoolId, userId);
+        }
+
+        /// <summary>
+        /// Fills Children and AlumHasRegistration only when the user has the Parent or Alumni
+        /// persona; otherwise they stay null and false. Personas must be loaded first.
+        /// </summary>
+        private void LoadPersonaData(int schoolId, int userId)
+        {
+            if (HasPersona((int)cEnum.ePersona.Parent))
+                Children = Child.ParentNav(schoolId, userId);
+
+            if (HasPersona((int)cEnum.ePersona.Alumni))
+                AlumHasRegistration = Register.HasRegistartionRows(schoolId, userId);
+        }
+
+        /// <summary>
         /// Matches the enum's integer value against each loaded persona's Id; returns false when
         /// Personas was never loaded, as for anonymous users.
         /// </summary>
         public bool UserInPersona(Persona.Personas persona)
         {
+            return HasPersona((int)persona);
+        }
+
+        /// <summary>
+        /// The single test for persona membership, by Id, so that it serves both persona enums.
+        /// </summary>
+        private bool HasPersona(int personaId)
+        {
             if (Personas == null)
                 return false;
 
             foreach (Persona p in Personas)
             {
-                if (p.Id == (int)persona)
+                if (p.Id == personaId)
                     return true;
             }
 
